Panning the zoomed main picture in Level18 does not respect where a drag starts. A press on the bottom strip, at or below world y -384, starts moving the picture as soon as the pointer is pulled up out of it. A drag that starts on the picture loses its grabbed spot when it crosses the strip or runs past the picture's edge and comes back.

A drag begun on the strip, or before panning is available, should never pan. One begun on the picture should keep the grabbed spot under the pointer, within the existing bounds. Hint scrolling must keep working.

PomeriElementeZbogZumiranja works purely on per-frame motion. Each frame it compares the current pointer reading with the previous one, and the only question it asks about location is whether the current reading is above world y -384. Nothing remembers where the button went down, so the method cannot tell a drag of the picture from one that merely wanders into it.

The first symptom is a press on the bottom strip. Take a press at (0, -450), then the pointer at (0, -400), then at (0, -370). The first two frames give a delta of 0 because both readings fail the comparison. On the third, the old reading is -400 and the new one is -370, so the delta is 30 and the picture starts following a gesture that never touched it. A press at exactly -384 also counts as the strip, since the comparison is strict, and I want to keep that boundary as it is.

The second symptom is the mirror image. Say the background center is at (0, 0), the press is at (0, -300), and the bounds leave room. Moving to (0, -380) shifts the picture by -80. Moving on to (200, -420) gives nothing, because the pointer is in the strip. Coming back to (200, -380) gives (0, 40), so the center ends at (0, -40). The pointer has travelled (200, -80) from the press, so the grabbed spot is now well away from it.

The bounds cause the same loss. If the picture can only go 50 further right and the pointer moves 200 right, the move is cut to 50. Bringing the pointer back by 80 moves the picture by -80 straight away, although the pointer is still past the place where the edge was met. Returning all the way to the press point leaves the center 150 left of where it began.

All three come from one cause, so I prefer one remedy over a separate guard for each. I record, at the press, whether it landed on the picture, along with the pointer position and the background center at that moment. While the drag lasts, the wanted center is the starting center plus the pointer's total travel, and the delta is that wanted center minus the current one. The existing trimming still runs on this delta, and everything that consumes it goes on receiving one shared value.

With the same inputs, the strip press yields 0 on all three frames. The round trip through the strip ends with the center at (200, -80), matching the pointer. In the bounds case, coming back by 80 still asks for a center 120 past the start where only 50 is allowed, so the trimmed delta is 0 and the picture waits. Once the pointer is back at the press point, the center is back where it started.

A flag alone, set at the press and checked next to the current comparison, would be shorter. It would cure the strip press but leave the other two cases, because a sum of partial motions cannot recover what was thrown away. Keeping the freeze inside the strip while measuring from the start would be worse still: the picture would sit still and then leap on the way out. So the -384 test moves to the press only, and a drag that began on the picture goes on panning when the pointer dips into the strip. That is a visible difference, and it is the intended one.

The hint scroll needs care. During a hint the drag delta is dropped and the picture moves by itself, so a start point taken earlier goes stale. If the user kept the button down, the first frame after the hint would throw the picture back to where the drag wanted it. I therefore take the start point afresh on every hint frame, once the center has been updated. A held drag then resumes from the place the hint left, much as the per-frame version does now. Since the press and the hint both need those four values, a small private helper stores them.

Zooming is the other place where stale state could leak in. A drag might be under way when panning stops, and the center probably gets reset by the caller before the next zoom in. AnimirajUvecavanjeElemenata therefore ends any remembered drag. The consequence is that a button pressed during the zoom-in animation and held beyond it does not pan until it is pressed again. I accept that, because such a press was not made on a picture that could be panned, and the present code could apply a jump there from an old pointer reading.

The release needs little. The branch for no button held clears the flag, which covers both a normal release and one that happens while the method is not being called. On the press frame the start values equal the current ones, so the delta stays exactly 0 and the existing comment about that frame remains true. I keep the old and new pointer fields maintained, since other parts of the class may read them; whether anything does still has to be checked.

Nothing changes for callers in signature. The manager script fetches this component as Level18 and keeps doing so, and the new state is private, so it adds nothing to the public surface or the inspector. The comments that describe the drag as any mouse motion have to be brought into line, both in the file header and in the method summary.

A test should drive pointer sequences and check the background center. It should pin a strip press pulled upwards giving no movement, a press at exactly -384 behaving the same way, the round trip through the strip ending at the pointer's total travel, and an overrun past the edge returning to the starting center. Two more matter: a button held through a hint must cause no jump when the hint ends, and one held through a zoom in must not pan until a fresh press.

@@ -8,14 +8,23 @@
  * hidden-location methods handle the rest up to UKUPAN_BROJ_PREDMETA. The timer is only ever
  * increased here, so the caller has to zero it before each animation; otherwise it starts at 0.5
  * and finishes on its first frame. PomeriElementeZbogZumiranja shifts everything in the main
- * picture by the mouse drag, clamped to the background's bounds. While a hint runs it replaces the
- * drag with an automatic scroll toward the hinted target.
+ * picture by a mouse drag that began on the picture, clamped to the background's bounds. While a
+ * hint runs it replaces the drag with an automatic scroll toward the hinted target.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level18 : MonoBehaviour
 {
+    // True while the left button is held after a press that landed on the main picture.
+    private bool prevlacenjeSlikeUToku = false;
+
+    // Pointer position and background center from which the current drag is measured.
+    private float pocetakPrevlacenjaMisX;
+    private float pocetakPrevlacenjaMisY;
+    private float pocetakPrevlacenjaCentarX;
+    private float pocetakPrevlacenjaCentarY;
+
     /// <summary>
     /// Zooms the main picture in. Call it once per frame until it returns true. The scale is 1 + t
     /// / 0.5, so t = 0.25 gives 1.5 and t = 0.5 gives 2. Positions are the base coordinates
@@ -25,6 +34,10 @@
     public bool AnimirajUvecavanjeElemenata()
     {
         bool animacijaZavrsila = false;
+        // A drag remembered from before the zoom would be measured from an outdated center, so
+        // panning afterwards needs a new press.
+        prevlacenjeSlikeUToku = false;
+
         // The timer is shared by all four animation methods. Its value at entry decides where the
         // animation resumes.
         timeOfAnimationZoomIn += Time.deltaTime;
@@ -379,9 +392,22 @@
     }
 
     /// <summary>
-    /// Pans the main picture. It is meant to be called every frame. It turns the left-button drag
-    /// into a per-frame world-space delta and limits that delta so the background center stays
-    /// within its bounds. It then adds the same delta to the background, port, stars, objects,
+    /// Stores the current pointer position and background center as the point from which the drag
+    /// of the main picture is measured.
+    /// </summary>
+    private void ZapamtiPocetakPrevlacenja()
+    {
+        pocetakPrevlacenjaMisX = mousePosX;
+        pocetakPrevlacenjaMisY = mousePosY;
+        pocetakPrevlacenjaCentarX = pozadinaCentarXOsa;
+        pocetakPrevlacenjaCentarY = pozadinaCentarYOsa;
+    }
+
+    /// <summary>
+    /// Pans the main picture. It is meant to be called every frame. It turns a left-button drag
+    /// that began on the picture into the world-space delta that keeps the grabbed spot under the
+    /// pointer, and limits that delta so the background center stays within its bounds. It then
+    /// adds the same delta to the background, port, stars, objects,
     /// cheat circles and score labels so they move as one. Hidden-location objects (indices from
     /// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI on) are not moved.
     /// </summary>
@@ -397,6 +423,11 @@
             mousePosY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
             oldMousePosX = mousePosX;
             oldMousePosY = mousePosY;
+
+            // Only a press above world y -384 grabs the picture. A drag that begins on the strip
+            // below never pans, wherever the pointer goes afterwards.
+            prevlacenjeSlikeUToku = mousePosY > -384;
+            ZapamtiPocetakPrevlacenja();
         }
         // On release the delta is zeroed. GetMouseButton is false on that frame, so the else
         // branch does the same.
@@ -423,24 +454,23 @@
             mousePosY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
             oldMousePosX = mousePosX;
             oldMousePosY = mousePosY;
-        }
-
-        // Motion only counts while the pointer is above world y -384. Lower down, old is set equal
-        // to new, so the delta is 0 and dragging there does not pan.
-        if (mousePosY > -384)
-        {
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
+
+            // Also covers a release that happened while this method was not being called.
+            prevlacenjeSlikeUToku = false;
+        }
+
+        // The wanted center is the starting center plus the pointer's whole travel since the press.
+        // Motion cut off by the bounds is therefore not lost: the picture waits at its edge until
+        // the pointer comes back to the grabbed spot.
+        if (prevlacenjeSlikeUToku)
+        {
+            deltaMousePosX = pocetakPrevlacenjaCentarX + (mousePosX - pocetakPrevlacenjaMisX) - pozadinaCentarXOsa;
+            deltaMousePosY = pocetakPrevlacenjaCentarY + (mousePosY - pocetakPrevlacenjaMisY) - pozadinaCentarYOsa;
         }
         else
         {
-            
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
-
+            deltaMousePosX = 0;
+            deltaMousePosY = 0;
         }
 
         // Multiplied by VISINA_EKRANA / 2, this factor gives the horizontal limit for the
@@ -562,6 +592,13 @@
         pozadinaCentarXOsa = pozadinaCentarXOsa + deltaMousePosX;
         pozadinaCentarYOsa = pozadinaCentarYOsa + deltaMousePosY;
 
+        // A hint moves the picture without the pointer. Measuring a held drag from here on keeps
+        // the picture from jumping back when the hint ends.
+        if (hintUToku)
+        {
+            ZapamtiPocetakPrevlacenja();
+        }
+
         aktuelnaPozicijaXPortaDoSkrivenePozadine = aktuelnaPozicijaXPortaDoSkrivenePozadine + deltaMousePosX;
         aktuelnaPozicijaYPortaDoSkrivenePozadine = aktuelnaPozicijaYPortaDoSkrivenePozadine + deltaMousePosY;
 
